The persona list shows every persona in whatever order the list holds them, with no way to narrow or reorder it. With long descriptions and instructions in each row, finding one persona to edit means reading the whole page.

Admins should be able to type words to narrow the rows by name, category, description or instructions, see how many personas match, and clear the search. Clicking the name, category or meta level header should sort ascending, then descending, then return to the original order. A search without matches should say so. The null and empty list displays stay as they are.

The table body today is a single foreach over PersonasList. It skips null entries and emits one row for everything else, in the order the list holds. The header cells are plain divs with a localized label, so nothing on the page reacts to the user except the controls inside each row. For a handful of personas that is fine, but description and instructions are free text, and a few dozen rows quickly become a wall to read through.

The need is therefore a view over the list, not a change to the list. PersonasList has a private setter and decides which branch of the page is drawn, so I do not want searching or sorting to assign it. If a search replaced the list with its matches, a search with no hits would look like an empty catalogue, and the original order would be lost as soon as someone clicked a header.

I keep three small pieces of state next to the list instead: the search text, the sort column and a descending flag. GetVisiblePersonas derives the rows from them on each render. It drops null entries first, then filters, then sorts, and returns a fresh list. BuildRenderTree calls it once and uses the result both for the match count and for the rows, so the two cannot disagree within one render.

For matching, I split the text on whitespace and require every word to appear somewhere in the persona, in any of the four text fields. Matching the whole phrase against one field is simpler, but then a category word combined with a word from the description finds nothing, which is exactly the search an admin would try. The comparison ignores case and uses the current culture. A null field simply does not match. I leave the meta level out of the search, because a stray digit would match too much; the sortable header covers that column.

Take three personas in list order: Tutor in category Education described as "Explains maths", Clerk in Office described as "Drafts letters", and Analyst in Office described as "Reads reports", with no instructions on any of them. The present loop always gives Tutor, Clerk, Analyst. With the new code an empty search gives the same three rows and the count reads "3 of 3". Typing "office" leaves Clerk and Analyst with "2 of 3", and "office letters" leaves only Clerk with "1 of 3".

Staying with "office", one click on the name header gives Analyst, Clerk. A second click gives Clerk, Analyst in descending order, and a third returns to the list's own order, which here is also Clerk, Analyst. Clicking a different header starts again at ascending on that column. I want the third state because the incoming order may mean something, and without it the only way back would be reloading the page.

Only name, category and meta level become sortable. Alphabetical order on a paragraph of description or instructions helps nobody, so those headers stay as plain labels. The two text columns sort without regard to case, so "analyst" and "Analyst" land together. The meta level goes through the default comparer for its own type, so a numeric level sorts as a number and not as text. OrderBy and OrderByDescending are both stable, so personas in the same category keep their list order in either direction.

The search bar sits between the title bar and the list container, and it appears only when PersonasList holds something. That placement matters: its condition looks at the full list, not at the matches, so a search with no hits never removes the box the user is typing in. When the list is null or empty the bar is absent and those two displays stay as they are. How PersonasList gets filled is outside this work. The private setter means it has to happen inside this class, and I should check that it does, because none of this shows while the list is null.

A search with no hits needs its own message, otherwise the user sees a header with nothing below it. I show it only when there is search text and no row is left. A list made up solely of null entries has no rows either, but nobody has searched for anything there, so it keeps a bare header, now under a search bar that reads "0 of 0".

The input needs some care in Blazor. I set its value from SearchText, handle oninput so the rows narrow as the user types, and call SetUpdatesAttributeName with "value" straight after the handler. That tells the renderer that the event already carries the new value, so it tracks what the browser holds. Without it, the Clear button could fail to empty the box, because the renderer might believe the value had never changed. Filtering is in memory, so running it on each keystroke costs one pass over the list.

Sequence numbers are the other constraint. The template uses fixed numbers, and renumbering everything after the search bar would touch most of the method for no benefit. OpenRegion gives each helper its own numbering space, so the search bar takes over number 6, previously a whitespace-only markup frame, and the sortable headers take 16, 19 and 28 from the divs they replace. The no-match message uses 85 to 87; it follows the rows inside the same parent, and 85 is higher than the 34 each row starts with, so the order still increases there.

I do not put a key on the rows. Rows hold no state of their own, so reusing them by position after a sort is harmless, and the click closures capture the persona of the current iteration, so the edit icon still opens the persona shown in its row. A key would also make rendering fail if the same persona object appeared twice in the list, which the page accepts today.

For wording, the header labels keep their existing localizer keys. The new texts, namely the placeholder, "of", "Clear" and the no-match message, are fixed English. I could ask the localizer for new keys, but the resources for them live elsewhere, and a missing key would show its raw name to the user. Moving these texts into the resources later is a small step.

A component test should pin down the behaviour that is easy to break. Blank or whitespace-only text shows every non-null persona in list order. Two words may match in different fields, and a persona with a null description neither matches on it nor throws. Three clicks on one header end at the original order, and switching headers starts ascending. A search without hits keeps the box and shows the message, Clear restores all rows, and an empty list shows no search bar. After a sort, clicking edit in the first row should navigate to that row's persona.

@@ -2,11 +2,13 @@
  * Admin-only page that lists chat personas in a six-column grid under a localized title bar, with
  * edit and delete icons on each row. Rendering branches on PersonasList. When it is null, only the
  * title bar and an empty container appear. When it is empty, a placeholder with a New Persona
- * button appears. Otherwise a header row and one row per persona are shown. Clicks go to
+ * button appears. Otherwise a search bar, a header row and one row per matching persona are
+ * shown, and the name, category and meta level headers sort the rows. Other clicks go to
  * EditPersona and AddNewPersona, which navigate to relative edit and create routes through
  * NavigationManager, and to DeletePersona. Column headers come from the localizer L, while the
- * empty-state texts are fixed English markup.
+ * empty-state and search texts are fixed English.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -47,9 +49,29 @@
 
 		/// <summary>
 		/// Decides which branch BuildRenderTree takes. The setter is private, so only this class
-		/// can assign the list. Null entries inside it are skipped row by row.
+		/// can assign the list. Null entries inside it are left out by GetVisiblePersonas.
 		/// </summary>
 		public List<TblChatPersona> PersonasList { get; private set; }
+
+		/// <summary>
+		/// The search box content exactly as typed. Blank text means that every persona is shown.
+		/// </summary>
+		private string SearchText { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The column the rows are sorted by. With None they keep the order of PersonasList.
+		/// </summary>
+		private PersonaSortColumn SortColumn { get; set; } = PersonaSortColumn.None;
+
+		private bool SortDescending { get; set; }
+
+		private enum PersonaSortColumn
+		{
+			None,
+			Name,
+			Category,
+			MetaLevel
+		}
 
 		protected override void OnAfterRender(bool firstRender)
 		{
@@ -74,6 +96,133 @@
 			Navigator.NavigateTo("copilot/personas/create");
 		}
 
+		/// <summary>
+		/// Derives the rows to show from PersonasList without changing it. Every word of the
+		/// search text must occur in the persona, but different words may match different fields.
+		/// </summary>
+		private List<TblChatPersona> GetVisiblePersonas()
+		{
+			IEnumerable<TblChatPersona> personas = PersonasList.Where(persona => persona != null);
+			string[] terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			personas = personas.Where(persona => terms.All(term => MatchesTerm(persona, term)));
+			switch (SortColumn)
+			{
+				case PersonaSortColumn.Name:
+					personas = SortBy(personas, persona => persona.Name, StringComparer.CurrentCultureIgnoreCase);
+					break;
+				case PersonaSortColumn.Category:
+					personas = SortBy(personas, persona => persona.Category, StringComparer.CurrentCultureIgnoreCase);
+					break;
+				case PersonaSortColumn.MetaLevel:
+					personas = SortBy(personas, persona => persona.MetaDataLevel);
+					break;
+			}
+			return personas.ToList();
+		}
+
+		private static bool MatchesTerm(TblChatPersona persona, string term)
+		{
+			return ContainsTerm(persona.Name, term)
+				|| ContainsTerm(persona.Category, term)
+				|| ContainsTerm(persona.Description, term)
+				|| ContainsTerm(persona.Instructions, term);
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text != null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// Both directions are stable, so rows with equal keys keep the order of PersonasList.
+		private IEnumerable<TblChatPersona> SortBy<TKey>(IEnumerable<TblChatPersona> personas, Func<TblChatPersona, TKey> key, IComparer<TKey> comparer = null)
+		{
+			return SortDescending ? personas.OrderByDescending(key, comparer) : personas.OrderBy(key, comparer);
+		}
+
+		/// <summary>
+		/// Steps one column through ascending, descending and unsorted. Choosing another column
+		/// starts again at ascending.
+		/// </summary>
+		private void ToggleSort(PersonaSortColumn column)
+		{
+			if (SortColumn != column)
+			{
+				SortColumn = column;
+				SortDescending = false;
+			}
+			else if (!SortDescending)
+			{
+				SortDescending = true;
+			}
+			else
+			{
+				SortColumn = PersonaSortColumn.None;
+				SortDescending = false;
+			}
+		}
+
+		private void UpdateSearch(ChangeEventArgs args)
+		{
+			SearchText = args.Value?.ToString() ?? string.Empty;
+		}
+
+		private void ClearSearch()
+		{
+			SearchText = string.Empty;
+		}
+
+		private void RenderSearchBar(RenderTreeBuilder __builder, int visibleCount)
+		{
+			__builder.OpenElement(0, "div");
+			__builder.AddAttribute(1, "class", "tw-w-full tw-flex tw-items-center tw-space-x-2 tw-text-xs tw-text-secondary");
+			__builder.OpenElement(2, "input");
+			__builder.AddAttribute(3, "type", "text");
+			__builder.AddAttribute(4, "class", "tw-grow tw-py-3 tw-px-6 tw-rounded-lg tw-bg-background tw-text-secondary tw-shadow-inner");
+			__builder.AddAttribute(5, "placeholder", "Search personas");
+			__builder.AddAttribute(6, "aria-label", "Search personas");
+			__builder.AddAttribute(7, "value", SearchText);
+			__builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateSearch));
+			// Keeps the renderer's idea of the value in step with the browser, so that clearing
+			// the search also empties the box.
+			__builder.SetUpdatesAttributeName("value");
+			__builder.CloseElement();
+			__builder.OpenElement(9, "div");
+			__builder.AddAttribute(10, "class", "tw-whitespace-nowrap");
+			__builder.AddContent(11, $"{visibleCount} of {PersonasList.Count(persona => persona != null)}");
+			__builder.CloseElement();
+			if (SearchText.Length > 0)
+			{
+				__builder.OpenElement(12, "button");
+				__builder.AddAttribute(13, "type", "button");
+				__builder.AddAttribute(14, "class", "tw-font-bold hover:tw-text-headertext-hover tw-cursor-pointer");
+				__builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+				__builder.AddContent(16, "Clear");
+				__builder.CloseElement();
+			}
+			__builder.CloseElement();
+		}
+
+		private void RenderSortableHeader(RenderTreeBuilder __builder, PersonaSortColumn column, string title)
+		{
+			__builder.OpenElement(0, "button");
+			__builder.AddAttribute(1, "type", "button");
+			__builder.AddAttribute(2, "class", "tw-flex tw-items-center tw-space-x-2 tw-font-bold hover:tw-text-headertext-hover tw-cursor-pointer");
+			__builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, delegate()
+			{
+				ToggleSort(column);
+			}));
+			__builder.OpenElement(4, "span");
+			__builder.AddContent(5, title);
+			__builder.CloseElement();
+			if (SortColumn == column)
+			{
+				__builder.OpenElement(6, "span");
+				__builder.AddContent(7, SortDescending ? "\u25BC" : "\u25B2");
+				__builder.CloseElement();
+			}
+			__builder.CloseElement();
+		}
+
 		private void DeletePersona(TblChatPersona persona)
 		{
 		}
@@ -81,7 +230,8 @@
 		/// <summary>
 		/// Sequence numbers are fixed per position in the template, not per item, so every row in
 		/// the loop reuses the same numbers. Blazor's diffing depends on them staying stable from
-		/// one render to the next.
+		/// one render to the next. The search bar and the sortable headers are drawn inside
+		/// regions, which give each of them a numbering of its own.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
@@ -96,7 +246,16 @@
 				__builder2.AddMarkupContent(5, "<svg xmlns=\"http://www.w3.org/2000/svg\" class=\"tw-object-contain tw-h-5 tw-w-5 tw-fill-current\" fill=\"currentColor\" viewBox=\"0 0 24 24\"><path d=\"M0 2v20h24v-20h-24zm13 15h-10v-.417c-.004-1.112.044-1.747 1.324-2.043 1.403-.324 2.787-.613 2.122-1.841-1.973-3.637-.563-5.699 1.554-5.699 2.077 0 3.521 1.985 1.556 5.699-.647 1.22.688 1.51 2.121 1.841 1.284.297 1.328.936 1.323 2.057v.403zm8 0h-6v-2h6v2zm0-4h-6v-2h6v2zm0-4h-6v-2h6v2z\"></path></svg>");
 			}));
 			__builder.CloseComponent();
-			__builder.AddMarkupContent(6, "\r\n\r\n\r\n    ");
+			List<TblChatPersona> visiblePersonas = null;
+			// The condition looks at the full list, not at the matches, so a search without hits
+			// does not take the search box away.
+			if (PersonasList != null && PersonasList.Any())
+			{
+				visiblePersonas = GetVisiblePersonas();
+				__builder.OpenRegion(6);
+				RenderSearchBar(__builder, visiblePersonas.Count);
+				__builder.CloseRegion();
+			}
 			__builder.OpenElement(7, "div");
 			__builder.AddAttribute(8, "class", "tw-grow tw-w-full tw-flex tw-flex-col tw-space-y-3 tw-font-Poppins tw-overflow-hidden");
 			// With a null list nothing is emitted inside this container, so the page shows only
@@ -119,13 +278,13 @@
 					// this exact string, and headers line up with cells only while both stay
 					// identical.
 					__builder.AddAttribute(15, "style", "grid-template-columns: minmax(0,1fr) minmax(0,0.5fr) minmax(0,1fr) minmax(0,1fr) minmax(0,0.25fr) minmax(0,0.25fr);");
-					__builder.OpenElement(16, "div");
-					__builder.AddContent(17, L["Common.Name"]);
-					__builder.CloseElement();
+					__builder.OpenRegion(16);
+					RenderSortableHeader(__builder, PersonaSortColumn.Name, L["Common.Name"]);
+					__builder.CloseRegion();
 					__builder.AddMarkupContent(18, "\r\n                            ");
-					__builder.OpenElement(19, "div");
-					__builder.AddContent(20, L["Common.Category"]);
-					__builder.CloseElement();
+					__builder.OpenRegion(19);
+					RenderSortableHeader(__builder, PersonaSortColumn.Category, L["Common.Category"]);
+					__builder.CloseRegion();
 					__builder.AddMarkupContent(21, "\r\n                            ");
 					__builder.OpenElement(22, "div");
 					__builder.AddContent(23, L["Common.Description"]);
@@ -135,9 +294,9 @@
 					__builder.AddContent(26, L["Copilot.Persona.Instructions"]);
 					__builder.CloseElement();
 					__builder.AddMarkupContent(27, "\r\n                            ");
-					__builder.OpenElement(28, "div");
-					__builder.AddContent(29, L["Copilot.Persona.MetaLevel"]);
-					__builder.CloseElement();
+					__builder.OpenRegion(28);
+					RenderSortableHeader(__builder, PersonaSortColumn.MetaLevel, L["Copilot.Persona.MetaLevel"]);
+					__builder.CloseRegion();
 					// The sixth header cell is left empty and sits above the column holding the
 					// edit and delete icons.
 					__builder.AddMarkupContent(30, "\r\n                            <div></div>");
@@ -145,17 +304,11 @@
 					__builder.AddMarkupContent(31, "\r\n\r\n                        ");
 					__builder.OpenElement(32, "div");
 					__builder.AddAttribute(33, "class", "tw-grow tw-w-full tw-flex tw-flex-col  tw-font-Poppins tw-rounded-b-lg tw-overflow-y-auto tw-divide-y");
-					// Rows follow the list's order. In a C# foreach, persona is a fresh variable
-					// on each iteration, so each row's click closures act on that row's own
-					// persona.
-					foreach (TblChatPersona persona in PersonasList)
+					// Rows follow the chosen sort, or the list's order without one. Null entries
+					// are already left out. In a C# foreach, persona is a fresh variable on each
+					// iteration, so each row's click closures act on that row's own persona.
+					foreach (TblChatPersona persona in visiblePersonas)
 					{
-						// A null entry produces no row and no click handlers. The remaining rows
-						// still render.
-						if (persona == null)
-						{
-							continue;
-						}
 						__builder.OpenElement(34, "div");
 						__builder.AddAttribute(35, "class", "tw-grid tw-gap-3 tw-items-center tw-py-3 tw-px-6 tw-font-medium tw-text-xs tw-bg-background tw-text-secondary");
 						__builder.AddAttribute(36, "style", "grid-template-columns: minmax(0,1fr) minmax(0,0.5fr) minmax(0,1fr) minmax(0,1fr) minmax(0,0.25fr) minmax(0,0.25fr);");
@@ -215,6 +368,15 @@
 						__builder.AddMarkupContent(72, "<path d=\"m20.015 6.506h-16v14.423c0 .591.448 1.071 1 1.071h14c.552 0 1-.48 1-1.071 0-3.905 0-14.423 0-14.423zm-5.75 2.494c.414 0 .75.336.75.75v8.5c0 .414-.336.75-.75.75s-.75-.336-.75-.75v-8.5c0-.414.336-.75.75-.75zm-4.5 0c.414 0 .75.336.75.75v8.5c0 .414-.336.75-.75.75s-.75-.336-.75-.75v-8.5c0-.414.336-.75.75-.75zm-.75-5v-1c0-.535.474-1 1-1h4c.526 0 1 .465 1 1v1h5.254c.412 0 .746.335.746.747s-.334.747-.746.747h-16.507c-.413 0-.747-.335-.747-.747s.334-.747.747-.747zm4.5 0v-.5h-3v.5z\" fill-rule=\"nonzero\"></path>");
 						__builder.CloseElement();
 						__builder.CloseElement();
+						__builder.CloseElement();
+					}
+					// Shown only for an actual search, so a list holding only null entries keeps
+					// its bare header row.
+					if (visiblePersonas.Count == 0 && !string.IsNullOrWhiteSpace(SearchText))
+					{
+						__builder.OpenElement(85, "div");
+						__builder.AddAttribute(86, "class", "tw-py-3 tw-px-6 tw-text-xs tw-bg-background tw-text-secondary");
+						__builder.AddContent(87, "No personas match your search.");
 						__builder.CloseElement();
 					}
 					// Closes the rows container, the grid wrapper and the outer panel opened for
